A converter based on MainThreadConverterBase can only claim pending conversions whose runtime type is exactly T, so a more specialised conversion is refused even if the converter could handle it. Let individual converters opt in to derived conversions, with existing converters behaving as today.

CanConvert compares pendingConversion.GetType() with typeof(T) and only then asks the typed check. A conversion that derives from T therefore never reaches that check, although the comment there already says the pattern test in Convert would accept it. A subclass cannot get around this through the typed CanConvert, because the equality test has already returned false by then. The public method is not virtual either, so a converter that suits a whole family of conversions has no hook for saying so.

I want the choice to sit with each converter, as a protected virtual property that is false by default. Simply replacing the equality with a pattern test would be shorter, but it would widen every converter at once. Several converters, such as RevitLevelConverter and RevitSpaceConverter, are built on RevitElementConversion, and there are probably conversions deriving from it that have their own converters. Those could then be claimed by two converters, with the outcome depending on lookup order. A constructor argument would also work, but whether a converter understands derived conversions is a fixed trait of its class, so an override fits better, just as the typed CanConvert is overridden.

Take T as RevitElementConversion. An instance of exactly that type passes the type test now and still does, and the typed check decides. An instance of a class derived from it gives false now; it still gives false under the default, and with the property overridden to true it goes on to the typed check. An unrelated conversion stays false even for a converter that opts in, because the pattern test fails before the typed check is called. The null guard remains first.

The summary at the top of the file describes the match as exact only, so it has to mention the opt-in too. A test should pin down four cases: exact type, derived type with the default, derived type with the opt-in, and unrelated type with the opt-in. It should also confirm that a typed check returning false still rejects a derived conversion after opting in.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared plumbing for converters whose work must run on the Revit main thread.
- * CanConvert accepts a pending conversion only when its runtime type is exactly T and the
- * subclass's typed check agrees. Convert then runs the subclass's ConvertCallback through the
+ * CanConvert accepts a pending conversion only when its runtime type is exactly T, or derives
+ * from T and the subclass has opted in to that, and the subclass's typed check agrees.
+ * Convert then runs the subclass's ConvertCallback through the
  * dispatcher and returns its result. Static helpers build external properties from element id,
  * version, category and family type, and turn an EmptyGeometryException during a Modify into a
  * delete result.
@@ -44,9 +45,14 @@
     public bool CanConvert(IPendingConversion pendingConversion)
     {
         pendingConversion.ThrowIfNull();
-        // This is exact type equality, so a subclass of T is rejected here even though the pattern
-        // test in Convert would accept it.
-        return pendingConversion.GetType() == typeof(T) && this.CanConvert((T)(object)pendingConversion);
+        // Unless the converter opts in, this is exact type equality, so a subclass of T is rejected
+        // here even though the pattern test in Convert would accept it.
+        if (pendingConversion.GetType() != typeof(T) && !this.AcceptsDerivedConversions)
+        {
+            return false;
+        }
+
+        return pendingConversion is T elementConversion && this.CanConvert(elementConversion);
     }
 
     public IConversionResult Convert(IPendingConversion pendingConversion)
@@ -62,6 +68,12 @@
     }
 
     protected abstract IConversionResult ConvertCallback(T pendingConversion);
+
+    /// <summary>
+    /// Subclasses override this to return true when they can also handle conversions derived from
+    /// T; the typed CanConvert check still applies to those. The base accepts exactly T only.
+    /// </summary>
+    protected virtual bool AcceptsDerivedConversions => false;
 
     /// <summary>
     /// Subclasses override this to add element checks; the base accepts every T.
